The main screen's random dialogues, expressions and phrasal verbs are drawn once, on a new navigation, and then stay the same for as long as the page lives. Someone who has gone through them must leave and open the page afresh to get others, which also reloads every other tab.

Give the page a command it can bind to that draws new random content in place, and a readable state telling it when a draw is under way. The other lists must stay untouched. A failed draw must not cost the user the rows already on screen, and repeated taps must not start overlapping draws.

The comment above OnNavigatedTo states the current rule: the licence is checked on every visit, and the tabs are loaded on a new navigation only. For the highlight and the groups that is sensible, because their content has no reason to change within a session. The random lists are different, since their whole point is variety. After a back navigation they still hold the first draw, and none of the existing commands asks for another one; the last of them, OpenTranslateCommand, simply navigates.

The recents already show that one part of the page can be reloaded by itself: LoadRecents fetches and assigns Recents and nothing else. I want the same narrow scope for the random content, so I add a ShuffleCommand backed by a Shuffle method that touches RandomDialogues, RandomVocabularies and RandomPhrasalVerbs only. The alternative would be to send the user through the new-navigation path again, but that repeats requests for everything else and may disturb tabs the user is not looking at. MainActivity compares the changed property's name with Recents, so leaving Recents alone also avoids waking that code for nothing.

LoadRecents is not quite the right shape to copy, though. It assigns straight from the awaited call, and a null result there becomes a null list. For a deliberate shuffle, that would replace good rows with nothing. I therefore fetch all three results into locals first and assign only afterwards, skipping any that came back null. If a request throws, no list has been assigned yet, so the three tabs keep their previous content together instead of ending up half new and half old.

The null check matters for the expression lists in particular. WithMoreRow treats a null list as empty, so handing it a null result would produce a list with no expressions in it, and the rows on screen would be lost. Checking before the call keeps them. An empty, non-null result is a genuine answer and still replaces the list. I leave WithMoreRow itself unchanged, because the first load probably relies on its lenient handling. It runs after the last await, so it should pick up whatever language is current at that moment.

Two examples make this concrete. Suppose the page shows dialogues A and B, and a shuffle returns C and D with a null vocabulary result and two phrasal verbs. Today no command asks for any of that, so A and B remain until the next new navigation. With the new method, RandomDialogues becomes rows for C and D, RandomVocabularies keeps the instance it had, and RandomPhrasalVerbs is rebuilt from the two verbs. Suppose instead that the phrasal verb request throws: A and B stay, even though C and D had already arrived, and the state returns to false.

Repeated taps are handled by IsShuffling. The method returns at once when it is true, sets it before the first await and clears it in a finally block, so a failure cannot leave the command dead. I make it a separate observable property with a private setter, since the page's general busy state probably belongs to the full load, and clearing that from here could hide a spinner too early. The command starts the task with FireAndForgetSafeAsync, which fits a user tap: a failed draw leaves the rows in place and the user can simply try again.

A shuffle started while the first load is still running is not blocked. Both would write random rows and the later assignment wins, which is harmless because either draw is valid. The dialogue rows take _isPro as it stands, just as the lesson rows in LoadRecents do, so the ownership check stays where it is. The file's opening comment and the one above OnNavigatedTo both need a mention of the shuffle, otherwise the second would be wrong.

Tests should pin down that executing the command calls the three random requests once each and leaves Recents alone, that a null result keeps the existing list instance, that a throw in the last request changes none of the three, and that a second execution during a pending request starts nothing. They should also check that IsShuffling is false after both success and failure. The platform page still has to bind a button or gesture to the command, which is separate work.

@@ -3,8 +3,9 @@
  * the opening of a dialogue. OnNavigatedTo first reads Pro ownership into _isPro. On a New
  * navigation it then loads each list with one awaited API call after another, passing _isPro to
  * every dialogue and lesson row it builds. A RefreshRecentsMessage from anywhere reloads only the
- * recents. Each tap handler turns the platform event's Position into an index into the matching
- * list, and a missing list or an index outside it does nothing.
+ * recents, and a shuffle replaces only the three random lists. Each tap handler turns the platform
+ * event's Position into an index into the matching list, and a missing list or an index outside it
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         private ICommand _OpenPurchaseCommand;
         private ICommand _OpenPlaylistCommand;
         private ICommand _OpenTranslateCommand;
+        private ICommand _ShuffleCommand;
+        private bool _IsShuffling;
 
         public HighlightViewModel Highlight { get => _Highlight; set => Set(ref _Highlight, value); }
 
@@ -98,6 +101,15 @@
         public ICommand OpenPlaylistCommand => _OpenPlaylistCommand ?? (_OpenPlaylistCommand = new RelayCommand(() => _navigationService.Navigate(Pages.Playlist)));
 
         public ICommand OpenTranslateCommand => _OpenTranslateCommand ?? (_OpenTranslateCommand = new RelayCommand(() => _navigationService.Navigate(Pages.Translate)));
+
+        /// <summary>
+        /// Draws new random dialogues, expressions and phrasal verbs; a failed draw is dropped and
+        /// the rows already shown stay.
+        /// </summary>
+        public ICommand ShuffleCommand => _ShuffleCommand ?? (_ShuffleCommand = new RelayCommand(() => Shuffle().FireAndForgetSafeAsync()));
+
+        /// <summary>True while a shuffle is under way; ShuffleCommand does nothing meanwhile.</summary>
+        public bool IsShuffling { get => _IsShuffling; private set => Set(ref _IsShuffling, value); }
 
         public MainPageViewModel(INavigationServiceEx navigationService, IQuaterioApiService api, IPurchaseService purchaseService, IDialogueService dialogueService, IGAnalyticsService gAnalyticsService)
         {
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// The licence is checked on every visit, so recents read again later carry the current
-        /// one; the tabs are loaded on a new navigation only.
+        /// one; the tabs are loaded on a new navigation only, except that a shuffle draws the
+        /// random lists again.
         /// </summary>
         public override async Task OnNavigatedTo(object parameter, NavigationModeShared mode)
         {
@@ -163,6 +176,33 @@
             Recents = (await _api.GetRecents())?.Select(x => new LessonViewModel(x, _isPro)).ToList();
         }
 
+        private async Task Shuffle()
+        {
+            if (IsShuffling)
+                return;
+
+            IsShuffling = true;
+            try
+            {
+                // All three are fetched before any is shown, so a failure leaves every list as it was.
+                var dialogues = await _api.GetRandomDialogues();
+                var vocabularies = await _api.GetRandomVocabularies();
+                var phrasalVerbs = await _api.GetRandomPhrasalVerbs();
+
+                // A null result keeps the rows already shown.
+                if (dialogues != null)
+                    RandomDialogues = dialogues.Select(x => new DialogueViewModel(x, _isPro)).ToList();
+                if (vocabularies != null)
+                    RandomVocabularies = WithMoreRow(vocabularies);
+                if (phrasalVerbs != null)
+                    RandomPhrasalVerbs = WithMoreRow(phrasalVerbs);
+            }
+            finally
+            {
+                IsShuffling = false;
+            }
+        }
+
         private List<ExpressionViewModel> WithMoreRow(IEnumerable<string> expressions)
         {
             // A null list counts as empty.
